In the Randomize Blocks dialog, a block that lacks one or both of its anchor questions is shown as an ordinary row with blank cells. Deleting blocks in constructed-list mode leaves such rows behind, and in a long set they are easy to miss before pressing OK. The selected set should show how many of its blocks still lack an anchor question, make those rows stand out, and offer a way to jump from one to the next, wrapping at the end. This should stay correct after blocks are added, edited, deleted or moved. OK must still accept unfilled blocks.

The rows of the selected set are drawn in two places. LoadBlocks builds them all and adds Question1 and Question2 as sub-items, and RefreshBlock rewrites a single row in the same way. Neither looks at whether those values hold anything. An empty anchor question is simply an empty cell, and nothing else in the row says that work remains.

Unfilled blocks are a normal state of this dialog, not a fault in the data. The constructed-list branch of the delete handler clears the previous and the current question values and then returns, leaving the block in the set. Picking a constructed list probably creates empty blocks too, since the block count there seems to follow the size of the list. So a user can easily have a set that is partly filled and must find the remaining gaps by eye.

I take a block as unfilled when either anchor question is missing, not only when both are. A block is bounded by two anchors, so one without the other is still unfinished. The test is string.IsNullOrEmpty on each value: the delete path writes empty strings, and a block that has never been filled may well hold null. One small predicate serves the count, the row colour and the jump, so the three cannot disagree.

Take a set of five blocks where the first two are filled and the last three are not. At present LoadBlocks yields five rows, three of them with only a number, all in the same background. With the new lines, rows 3, 4 and 5 get the SystemColors.Info background, the heading above the list reads "Blocks (3 of 5 missing an anchor question)", and the button for jumping is enabled. When the last gap is filled, the heading is plain "Blocks" and the button is disabled.

I considered a warning when the user presses OK. That would put a question in front of people who deliberately save a half-finished set, and it would come at the end, when the gaps are no longer in view. A passive count and a tint give the same information while the user is working and leave the way the dialog closes alone. That matters because the questionnaire form takes the question manager back from this dialog, and what it receives should not change.

The count belongs in one method that reads the blocks of the selected set, not in a running total adjusted by each handler. Blocks can be added, replaced, removed and cleared, and a total kept by hand would soon drift. Walking the collection costs little, because LoadBlocks already walks all of it to build the rows.

LoadBlocks has an early return when the selected index is -1, so the heading has to be updated before that check. Otherwise a set with no blocks, or one reloaded with nothing selected, would keep the heading of whatever was shown before. Placed between the loop and the check, the update runs on every rebuild. An empty set gives a count of zero, which means the plain heading and a disabled button.

The clearing path in the delete handler needs its own calls, because it returns after the loop without rebuilding the rows. Each cleared row is marked as its values go, and the heading is updated once after the loop. If row 2 is cleared in the five-block example, the heading goes from 3 of 5 to 4 of 5 straight away and row 2 takes the tint.

Moving a block does not change how many are unfilled, so the count needs no update there, but the colour must travel with the block. RefreshBlock clears the sub-items and writes the row again from the block now at that index, so marking the row at the end of that method is enough. The marking always assigns a colour, either the tint or the list's own background, so a filled block that lands where an unfilled one was does not inherit its tint.

For the jump, the search starts after the last selected row and takes at most as many steps as there are blocks, with the index taken modulo the count. In the example, with row 1 selected, it looks at row 2, which is filled, and stops on row 3. From row 5 it wraps to row 1, passes rows 1 and 2, and stops on row 3 again. With nothing selected the start is -1, so the first row examined is row 1.

Some edges follow from that arithmetic. If the only unfilled block is the one already selected, the last step comes back to it and the selection stays put. With several rows selected, say 2 and 4, the search continues from row 4 and stops on row 5, and the old selection is cleared so that exactly one row remains, which probably suits the block editor, since that works on one block at a time. With no blocks the loop body never runs, so there is no division by zero even if the handler is called directly.

I leave keyboard focus on the button after a jump, so pressing it repeatedly walks through the gaps. The target row is also made the focused item of the list, so that arrow keys carry on from there once the user moves into the list. EnsureVisible scrolls it into view, the same call the move handlers use.

The button joins the other block buttons inside the selected-set frame, because its handler relies on a set being selected just as theirs do. It sits in the same column as Edit Block, at the same width and height, lower down at 216. Its tooltip spells out what unfilled means, since the caption has to be short. The layout still deserves a look on screen at a larger text size.

A test would do well to load a set with a mix of filled, half-filled and empty blocks and check the heading, the row backgrounds and whether the button is enabled. It should then jump from the first row, from the last row and with nothing selected. Clearing a block in constructed-list mode is the case most worth pinning, as it is the one path that updates the heading without a rebuild. A move across a filled neighbour would confirm that the tint follows the block.

@@ -240,7 +240,13 @@
 					// The previous-question values are cleared along with the current ones.
 					_randomizedBlock.Blocks[index].PreviousQuestion1 = "";
 					_randomizedBlock.Blocks[index].PreviousQuestion2 = "";
+
+					MarkBlockRow(index);
 				}
+
+				// The rows are not rebuilt here, so the heading has to be brought up to date
+				// separately.
+				UpdateUnfilledBlocks();
 
 				return;
 			}
@@ -424,6 +430,39 @@
 		}
 
 		/// <summary>
+		/// Selects the next block that lacks an anchor question, searching from below the current
+		/// selection and wrapping to the top. The button is disabled when there is no such block.
+		/// </summary>
+		private void NextUnfilledBlock_Click(Object sender, EventArgs e)
+		{
+			int blockCount = _randomizedBlock.Blocks.Count;
+
+			// The search starts after the last selected row; with nothing selected, -1 makes row 0
+			// the first one examined.
+			int selCount = GetRandomizationsSelCount();
+			int start = selCount > 0 ? lvRandomizations.SelectedIndices[selCount - 1] : -1;
+
+			// One step per block visits every row once and ends on the starting row itself, so a
+			// lone unfilled block that is already selected stays selected.
+			for (int step = 1; step <= blockCount; step++)
+			{
+				int idx = (start + step) % blockCount;
+
+				if (!IsBlockUnfilled(_randomizedBlock.Blocks[idx]))
+				{
+					continue;
+				}
+
+				// Only the block found stays selected, so it can be edited right away.
+				lvRandomizations.SelectedItems.Clear();
+				lvRandomizations.Items[idx].Selected = true;
+				lvRandomizations.Items[idx].Focused = true;
+				lvRandomizations.Items[idx].EnsureVisible();
+				return;
+			}
+		}
+
+		/// <summary>
 		/// Click and SelectedIndexChanged both reload, so the frame follows the selection either
 		/// way.
 		/// </summary>
@@ -550,6 +589,56 @@
 			lLVBlock.Text = string.Format("{0}", lSelectedIdx + 1);
 			lLVBlock.SubItems.Add(lBlock.Question1);
 			lLVBlock.SubItems.Add(lBlock.Question2);
+
+			MarkBlockRow(lSelectedIdx);
+		}
+
+		/// <summary>
+		/// A block is unfilled while either of its two anchor questions is missing.
+		/// </summary>
+		private static bool IsBlockUnfilled(RandomSequence block)
+		{
+			return string.IsNullOrEmpty(block.Question1) || string.IsNullOrEmpty(block.Question2);
+		}
+
+		/// <summary>
+		/// Tints the row of an unfilled block and gives any other row the list's own background.
+		/// </summary>
+		private void MarkBlockRow(int idx)
+		{
+			// The colour is always assigned, so a row never keeps the tint of a block that has
+			// moved away.
+			lvRandomizations.Items[idx].BackColor = IsBlockUnfilled(_randomizedBlock.Blocks[idx])
+				? SystemColors.Info
+				: lvRandomizations.BackColor;
+		}
+
+		/// <summary>
+		/// Shows the number of unfilled blocks in the heading above the rows, and enables Next
+		/// Unfilled only when there is a block to go to.
+		/// </summary>
+		private void UpdateUnfilledBlocks()
+		{
+			int unfilledCount = 0;
+
+			for (int i = 0; i < _randomizedBlock.Blocks.Count; i++)
+			{
+				if (IsBlockUnfilled(_randomizedBlock.Blocks[i]))
+				{
+					unfilledCount++;
+				}
+			}
+
+			if (unfilledCount > 0)
+			{
+				lblBlocks.Text = string.Format("Blocks ({0} of {1} missing an anchor question)", unfilledCount, _randomizedBlock.Blocks.Count);
+			}
+			else
+			{
+				lblBlocks.Text = "Blocks";
+			}
+
+			cmdNextUnfilledBlock.Enabled = unfilledCount > 0;
 		}
 
 		/// <summary>
@@ -573,7 +662,13 @@
 				lLVBlock.SubItems.Add(lBlock.Question2);
 
 				lLVBlock.Selected = i == lSelectedIdx;
-			}
+
+				MarkBlockRow(i);
+			}
+
+			// Done before the early return below, so an empty or unselected list also gets the
+			// right heading.
+			UpdateUnfilledBlocks();
 
 			if (lSelectedIdx == -1)
 			{
@@ -689,6 +784,10 @@
 		private Button cmdDeleteBlock;
 		private Button cmdEditBlock;
 		/// <summary>
+		/// Jumps to the next block that lacks an anchor question; enabled by UpdateUnfilledBlocks.
+		/// </summary>
+		private Button cmdNextUnfilledBlock;
+		/// <summary>
 		/// Detail view with columns for the block number and its two anchor questions.
 		/// </summary>
 		private ListView lvRandomizations;
@@ -717,6 +816,7 @@
 			this.cmdAddBlock = new Button();
 			this.cmdDeleteBlock = new Button();
 			this.cmdEditBlock = new Button();
+			this.cmdNextUnfilledBlock = new Button();
 			this.lvRandomizations = new ListView();
 			this._lvRandomizations_ColumnHeader_1 = new ColumnHeader();
 			this._lvRandomizations_ColumnHeader_2 = new ColumnHeader();
@@ -802,6 +902,7 @@
 			this.fraSelectedSet.Controls.Add(this.cmdAddBlock);
 			this.fraSelectedSet.Controls.Add(this.cmdDeleteBlock);
 			this.fraSelectedSet.Controls.Add(this.cmdEditBlock);
+			this.fraSelectedSet.Controls.Add(this.cmdNextUnfilledBlock);
 			this.fraSelectedSet.Controls.Add(this.lvRandomizations);
 			this.fraSelectedSet.Controls.Add(this.lblBlocks);
 			this.fraSelectedSet.Location = new Point(208, 16);
@@ -901,6 +1002,22 @@
 			this.cmdEditBlock.Text = "Edit Block...";
 			this.cmdEditBlock.UseVisualStyleBackColor = true;
 			this.cmdEditBlock.Click += new EventHandler(this.EditBlock_Click);
+			//
+			// cmdNextUnfilledBlock
+			//
+			this.cmdNextUnfilledBlock.BackColor = SystemColors.Control;
+			this.cmdNextUnfilledBlock.Cursor = Cursors.Default;
+			this.cmdNextUnfilledBlock.Font = new Font("Microsoft Sans Serif", 8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+			this.cmdNextUnfilledBlock.ForeColor = SystemColors.ControlText;
+			this.cmdNextUnfilledBlock.Location = new Point(376, 216);
+			this.cmdNextUnfilledBlock.Name = "cmdNextUnfilledBlock";
+			this.cmdNextUnfilledBlock.RightToLeft = RightToLeft.No;
+			this.cmdNextUnfilledBlock.Size = new Size(89, 25);
+			this.cmdNextUnfilledBlock.TabIndex = 8;
+			this.cmdNextUnfilledBlock.Text = "Next Unfilled";
+			this.ToolTipMain.SetToolTip(this.cmdNextUnfilledBlock, "Select the next block that is missing an anchor question");
+			this.cmdNextUnfilledBlock.UseVisualStyleBackColor = true;
+			this.cmdNextUnfilledBlock.Click += new EventHandler(this.NextUnfilledBlock_Click);
 			//
 			// lvRandomizations
 			//
